The restaurant name we can display for a level says nothing about how far into that restaurant the level is. Levels 16 and 40 both read simply as the Cake restaurant, though one is its first level and the other its last. Callers should be able to ask for the name together with the level's place in the restaurant, such as "Cake (5/25)" for level 20, and for the "5/25" part alone. Levels outside the restaurants' range should read as the nearest end. Callers that do not ask must keep getting the plain name.

GetRestaurantNameMulti walks restaurantFirstLevels to find which restaurant a level falls in, picks the Japanese or the general id table, and returns the localised text for that index. The index it works out is exactly what is needed to say where the level sits inside the restaurant, but it is a local variable and is lost once the name is fetched. All that comes out is the name.

That makes the name a coarse label. The comment over the table gives 15 levels to the first restaurant, 25 to the second and 30 to each of the others, so up to thirty levels share one string. The profile chooser passes a saved level to this method, and two saves in the same restaurant get the same name there. Whether that screen prints the raw level number as well still has to be checked, but a number like 40 does not tell a player that the restaurant is nearly finished.

The data is almost all here. The place of a level is its distance from the restaurant's first level, plus one. The size of a restaurant is the gap to the next first level: 16 minus 1 is 15, 41 minus 16 is 25, 71 minus 41 is 30, which agrees with the comment. Only Cream, the last one, has no successor to subtract from. I give it a named constant, lastRestaurantLevelCount, set to 30 as the comment says. A ninth-plus-one entry of 251 in restaurantFirstLevels would also supply the size, but the lookup would then treat it as a tenth restaurant, and neither id table has a tenth text. A separate table of sizes would repeat what the first levels already say and could drift from them.

The lookup becomes a private method, GetRestaurantIndex, keeping the existing loop as it is, so the name and the progress can never disagree about which restaurant a level belongs to. GetRestaurantNameMulti takes its index from there. A small GetRestaurantLevelCount answers the size question and holds the one special case for the last restaurant.

For the public side I add an optional showProgress argument to GetRestaurantNameMulti, false by default. The level screen and the profile chooser call it with the level alone, so both still compile and still get the bare localised text. Making the progress part of every name would change those labels without anyone having checked that they have room for it. The fraction itself comes from FormatTextRestaurantProgress, which is public so that a screen with a separate label can use it without taking the string apart. It contains only digits and a slash, and the name adds only a space and brackets, so no new text id is needed for any language.

Taking level 20 with the general texts, and assuming ui_125 reads "Cake", the present code returns "Cake" and nothing else is available. With showProgress the index is 1, the place is 20 minus 16 plus 1, the count is 25, and the result is "Cake (5/25)". Levels 16 and 40, which are indistinguishable by name today, become "Cake (1/25)" and "Cake (25/25)". Without the argument all three still give "Cake".

The ends of the range need a decision. The index starts at 0, so a level of 0 stays with the first restaurant and its place would work out as 0 of 15. At the other end, level 260 belongs to the last restaurant and would be 40 of 30. Neither is something to show a player, so the place is clamped between 1 and the count, giving "1/15" and "30/30". Mathf.Clamp comes with UnityEngine, which the file already imports. Throwing would be wrong, since the name lookup answers for such levels without complaint.

The number describes the level passed in, not how many levels are finished. A caller that passes the next level to play gets "1/25" on arriving at Cake, which is the natural reading for a level label. The comment on the method therefore speaks of the level's place and does not promise a completed count. The class summary also needs to mention progress, since it lists what the helpers cover.

A test should pin the boundaries: 15 gives "15/15", 16 gives "1/25", 40 gives "25/25", 41 gives "1/30", 221 gives "1/30" and 250 gives "30/30", with 0 and 260 covering the clamp. It should also check that the one-argument call equals the localised text alone, and that the Japanese table is still chosen when the language is "JA", with and without the progress. Switching a screen over to the longer label is a separate step, because it depends on the layout of that screen.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Display helpers (restaurant and booster names, heart time, grid size) and the tutorial flags
-/// implied by a restored level.
+/// Display helpers (restaurant and booster names, progress inside a restaurant, heart time, grid
+/// size) and the tutorial flags implied by a restored level.
 /// </summary>
 public static class GameUtils
 {
     // Restaurants in level order (15 levels, then 25, then 30 each): Burger, Cake, Mexican, Donut,
     // Subway, Sushi, Pizza, Seafood, Cream; text ids as SupportEndless uses them.
     static readonly int[] restaurantFirstLevels = { 1, 16, 41, 71, 101, 131, 161, 191, 221 };
+    // The last restaurant has no next one to tell its size by.
+    const int lastRestaurantLevelCount = 30;
     static readonly string[] restaurantTextIds = { "ui_124", "ui_125", "ui_127", "ui_128", "ui_129", "ui_126", "ui_130", "ui_131", "ui_132" };
     static readonly string[] restaurantTextIdsJA = { "981", "982", "984", "985", "986", "983", "987", "988", "989" };
 
@@ -19,9 +21,9 @@
     static readonly int[] tutorialLevels = { 1, 2, 3, 4, 5, 6, 7, 7, 8, 9, 12, 13, 19, 41, 71, 101, 131, 161 };
 
     /// <summary>
-    /// The localised name of the restaurant the level belongs to.
+    /// Index in restaurantFirstLevels of the restaurant the level belongs to.
     /// </summary>
-    public static string GetRestaurantNameMulti(int level)
+    static int GetRestaurantIndex(int level)
     {
         int index = 0;
         for (int i = 0; i < restaurantFirstLevels.Length; i++)
@@ -31,13 +33,51 @@
                 index = i;
             }
         }
+        return index;
+    }
+
+    /// <summary>
+    /// The localised name of the restaurant the level belongs to; with showProgress also the
+    /// level's place in it, e.g. "Cake (5/25)" for level 20.
+    /// </summary>
+    public static string GetRestaurantNameMulti(int level, bool showProgress = false)
+    {
         string[] ids = LocalizationText.GetLanguage() == "JA" ? restaurantTextIdsJA : restaurantTextIds;
-        return LocalizationText.GetText(ids[index]);
+        string restaurantName = LocalizationText.GetText(ids[GetRestaurantIndex(level)]);
+        if (!showProgress)
+        {
+            return restaurantName;
+        }
+        return restaurantName + " (" + FormatTextRestaurantProgress(level) + ")";
     }
 
     public static string GetBoosterNameByType(KindBoost kindBoost)
     {
         return kindBoost.ToString();
+    }
+
+    /// <summary>
+    /// How many levels the restaurant at this index of restaurantFirstLevels has.
+    /// </summary>
+    static int GetRestaurantLevelCount(int index)
+    {
+        if (index == restaurantFirstLevels.Length - 1)
+        {
+            return lastRestaurantLevelCount;
+        }
+        return restaurantFirstLevels[index + 1] - restaurantFirstLevels[index];
+    }
+
+    /// <summary>
+    /// The level's place among the levels of its restaurant, as "5/25". A level below the first
+    /// restaurant counts as its first level, one past the last restaurant as its last level.
+    /// </summary>
+    public static string FormatTextRestaurantProgress(int level)
+    {
+        int index = GetRestaurantIndex(level);
+        int count = GetRestaurantLevelCount(index);
+        int place = Mathf.Clamp(level - restaurantFirstLevels[index] + 1, 1, count);
+        return place + "/" + count;
     }
 
     /// <summary>
